When the check for hidden weapon-list items fails during an item's info or ammo update, the failure escapes and the game's own row write is lost. Such a failure should be reported as an error and the write should go ahead, so the inventory stays current.

Both the `ItemInfo` and `ItemAmmo` prefixes return the negation of `WeaponListHidden.Holds(__instance, bpItem)` directly. That is fine as long as the check answers. If it throws, the exception leaves the prefix, and Harmony does not swallow it: `UpdateInfoForItem` or `UpdateAmmoForItem` never runs, and the postfix that should follow is missed too. A fault in a cosmetic hold thus costs the player a real row update. Whether `Holds` guards itself internally still has to be checked, but nothing in these prefixes protects the game's write.

The sensible fallback is to let the write through. Holding a row back is only right when the check has positively said so; an unknown answer should leave the game's behaviour alone. I catch in each prefix, report through `Plugin.Error` and return true. I considered a shared helper for the two, but each needs its own key and wording so that an info failure can be told from an ammo failure, and the bodies are short enough to stay beside the method they guard. Catching inside `Holds` would be worse here, because the decision about what a failed check means for a game write belongs to the prefix.

Take an item for which `Holds` returns true: the prefix gives false and the write is skipped, now and afterwards. With `Holds` returning false, the prefix gives true and the write runs, also unchanged. If `Holds` throws a `NullReferenceException`, today it propagates and no write happens; afterwards the error is reported, the prefix gives true and the game writes the row. In that case a hidden item may briefly show its row, which is a milder fault than a stale inventory.

A test should pin all three outcomes for both prefixes, and that the two failures are reported under different keys. The first argument to `Plugin.Error` probably serves to limit repeats, so sharing one key could let the first failure hide the second.

@@ -40,7 +40,17 @@
     private static class ItemInfo
     {
         private static bool Prefix(PUI_Inventory __instance, Player.BackpackItem bpItem)
-            => !WeaponListHidden.Holds(__instance, bpItem);
+        {
+            try
+            {
+                return !WeaponListHidden.Holds(__instance, bpItem);
+            }
+            catch (Exception exception)
+            {
+                Plugin.Error("ui-holding-weapon-list-row-hidden-item", $"Holding a weapon list row for a hidden item failed: {exception}");
+                return true;
+            }
+        }
 
         private static void Postfix(PUI_Inventory __instance)
         {
@@ -56,7 +66,17 @@
     private static class ItemAmmo
     {
         private static bool Prefix(PUI_Inventory __instance, Player.BackpackItem bpItem)
-            => !WeaponListHidden.Holds(__instance, bpItem);
+        {
+            try
+            {
+                return !WeaponListHidden.Holds(__instance, bpItem);
+            }
+            catch (Exception exception)
+            {
+                Plugin.Error("ui-holding-weapon-list-row-ammo-hidden-item", $"Holding a weapon list row's ammo for a hidden item failed: {exception}");
+                return true;
+            }
+        }
 
         /// <summary>
         /// Ammo writes only mark counts to be read again; names are left alone.
